Settings are read far more often than they change, and the cache exists so that those reads stay off the settings table. The tests check that a cached value outlives a direct table edit, but not that answering it costs no table read. A store that queried the table each time and then returned the cached value would still pass. Make the tests fail if a repeated read reaches the table, for system settings and for organisation settings, including when a second store shares the same cache. Only the tests should change, and the existing checks must stay.

The hot path here is reading a setting's `Value`. The caching store earns its place only if a warm read never reaches the table beneath it. The present test for a cached value looks at the answer alone: it puts "90" in the table after 60 has been cached and asserts that `timeout.Value` is still 60. That shows where the answer comes from, but not what it costs to obtain.

The cause lies in the fake table. `MemoryStore.GetSetting` is a bare dictionary lookup that leaves no trace, so no test can tell whether it has been called. Suppose a caching layer fetched "90" on every read, discarded it and handed back the cached 60. Under the present lines that passes, although each read pays for a query. With the keys of all reads recorded, the same read leaves `DataSourceConnectionTimeout` in the list and the check for an empty list fails. A caching layer that behaves well returns 60 and leaves the list empty.

A performance change in a test file could also mean timing the reads, but a stopwatch over an in-memory dictionary says little and tends to be flaky. The number of trips to the table is what matters in production, and it is deterministic. I record the keys rather than a bare counter because a failure then shows which setting was fetched, and because a test can confirm that the expected key was asked for on the miss.

I clear the list just before the read under test and then require it to be empty, instead of asserting a total such as exactly one read. A total would also fix how many lookups a cold read makes, which is not the point and would tie the tests to internals of the caching store. For the same reason I make no claim about the first read after `ChangeSettings`. The store may put 30 into the cache at once or may drop the old entry and fetch again, and both are sound. Only the read after that one has to be free, so the list is cleared between the two.

An empty list proves nothing if the recording itself is broken. The existing test and the organisation test therefore assert, after the cold read, that the setting's key is in the list. This is safe because the value sits only in the fake table at that point, so the cold read has to pass through `GetSetting` to find it.

Two more cases deserve their own tests. The first is a second store and a second setting object over the same cache. If a value were remembered only inside one object, repeated reads through that object would look cheap while every new object paid again. Reading 60 through the first and then 60 through the second with nothing recorded rules that out. It relies on the cache entry being keyed by the setting and not by the store instance, which is probably so, since the cache is meant to be shared.

The second is the organisation store, which is a separate class and could lose its caching without the system tests noticing. I seed the table through `timeZone.Key` so that the key text is not repeated, read "Europe/Copenhagen" once to warm the cache, and read it again with the list cleared. Under the present lines the second read could go to the table unnoticed; under the new lines it cannot. The test needs `MemoryCacheProvider`, because a cache that keeps nothing would send every read down to the table.

`GetSetting` still returns the stored text, or null for a missing key, so tests that ignore the new list get the same answers from it. The assertions on 60 and 30 in the existing test stay as they are, with the read checks beside them. The summary at the head of the file lists what the tests cover, so it has to mention repeated reads too. No new import is needed, since the list type sits in the same namespace as the dictionary already used there.

@@ -5,7 +5,8 @@
  * organisations, and binds a setting object to it. It then writes through `ChangeSettings` and
  * checks the value read back, the kind and stored text reported by `KindVisitor`, and the change
  * event on the bus. Further tests cover a refused value, a cached value that outlives a direct
- * table edit, and reads from embedded defaults while the database is offline.
+ * table edit, repeated reads that must not reach the table, and reads from embedded defaults
+ * while the database is offline.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         }
 
         [Fact]
+        public void RepeatedOrganisationReadsLeaveTheTableAlone()
+        {
+            var database = new MemoryStore();
+            var store = new RetryableSqlOrganizationSettingsStore(Runner, new CachingOrganizationSettingsStore(new MemoryCacheProvider(), new RecordingBus(), new OrganizationId(Guid.NewGuid()), database));
+            var timeZone = new DefaultTimeZone(store);
+            database.Values[timeZone.Key] = "Europe/Copenhagen";
+            Assert.Equal("Europe/Copenhagen", timeZone.Value);
+            Assert.Contains(timeZone.Key, database.Reads);
+
+            database.Reads.Clear();
+            Assert.Equal("Europe/Copenhagen", timeZone.Value);
+            Assert.Empty(database.Reads);
+        }
+
+        [Fact]
         public void StringListSettingIsCollectedAsVisitableAndVisited()
         {
             var store = SystemStore(new NullCacheProvider(), new RecordingBus(), new MemoryStore());
@@ -120,14 +136,39 @@
             // The first read misses the cache, parses "60" from the table and caches 60.
             Assert.Equal(60, timeout.Value);
 
-            // This edit bypasses the store, so the cached 60 is still returned.
+            Assert.Contains("DataSourceConnectionTimeout", database.Reads);
+
+            // This edit bypasses the store, so the cached 60 is still returned, and without
+            // asking the table at all.
             database.Values["DataSourceConnectionTimeout"] = "90";
+            database.Reads.Clear();
             Assert.Equal(60, timeout.Value);
+            Assert.Empty(database.Reads);
 
             // A change made through the caching layer replaces the cached value, so the next read
             // returns 30 rather than the stale 60 or the table's earlier 90.
             store.ChangeSettings(writer => writer.Set(timeout, 30));
             Assert.Equal(30, timeout.Value);
+
+            // That read may have gone to the table, but the one after it must not.
+            database.Reads.Clear();
+            Assert.Equal(30, timeout.Value);
+            Assert.Empty(database.Reads);
+        }
+
+        [Fact]
+        public void SecondStoreOverTheSameCacheLeavesTheTableAlone()
+        {
+            var cache = new MemoryCacheProvider();
+            var database = new MemoryStore();
+            database.Values["DataSourceConnectionTimeout"] = "60";
+            var first = new DataSourceConnectionTimeoutSetting(SystemStore(cache, new RecordingBus(), database));
+            var second = new DataSourceConnectionTimeoutSetting(SystemStore(cache, new RecordingBus(), database));
+            Assert.Equal(60, first.Value);
+
+            database.Reads.Clear();
+            Assert.Equal(60, second.Value);
+            Assert.Empty(database.Reads);
         }
 
         [Fact]
@@ -162,10 +203,16 @@
             /// written.
             /// </summary>
             public Dictionary<string, string> Values { get; } = new();
+            /// <summary>The key of every read that reached the table, in order.</summary>
+            public List<string> Reads { get; } = new();
             /// <summary>
             /// A missing key gives null, the store's answer for a setting that has never been set.
             /// </summary>
-            public string GetSetting(ISetting setting) => Values.TryGetValue(setting.Key, out var value) ? value : null;
+            public string GetSetting(ISetting setting)
+            {
+                Reads.Add(setting.Key);
+                return Values.TryGetValue(setting.Key, out var value) ? value : null;
+            }
             public void RemoveSetting(string key) => Values.Remove(key);
             /// <summary>
             /// `doChanges` runs at once against a writer over the same dictionary. This class
